The collected-coin animation in FlyMoneyScript is tied to the number of physics steps, not to time. If the fixed timestep changes, the coin rises, pauses and flies at a different speed.

The flight also does not reliably end on the money GUI point. It aims at a position recorded once when the coin spawns, so if that anchor moves the coin misses. The fade is barely visible.

Rework the animation so that:
- each phase lasts a set number of seconds, tunable in the inspector;
- the coin lands exactly on the GUI anchor, following it if it moves;
- the coin fades to a chosen transparency;
- the value is still credited exactly once.

Right now FixedUpdate drives three phases named by the strings "up", "delay" and anything else. All three share a single float, phaseCountdown. It starts at 1.0 and drops by a fixed amount each fixed step. The rise and the pause subtract 0.1, and the flight subtracts 0.025. The scale grows by showSpeed (0.02) per step and the rise moves the coin up by 0.05 per step.

The existing comment already says it: this counts steps, not seconds. The whole look of the animation therefore depends on Time.fixedDeltaTime. If the project's timestep is changed, every coin pickup speeds up or slows down along with it.

The flight itself is a constant per-step offset. When the rise ends, the code takes the absolute distance to endPoint on each axis and multiplies it by 0.025. It then flips the sign when the target lies below or to the left, and the flight adds deltaX and deltaY each step until the countdown goes negative.

Whether that takes 40 or 41 steps depends on how float rounding leaves 1.0 minus forty times 0.025. Take the example in the comment: the coin stands at (2, 1) and the target is at (4, 5). Forty steps land it on (4, 5), but forty-one land it on (4.05, 5.1). So the landing spot is only roughly right.

endPoint is also read once, in Start, from the FlyMoneyGUI transform. That object is a HUD anchor, so it probably moves with the camera. If the view scrolls during the roughly one-second animation, the coin flies to where the anchor used to be.

The fade lowers alpha by 0.001 per step. Over about forty steps that is a drop from 1.0 to roughly 0.96, which nobody will see. The header comment claims the coin flies "while fading", but in practice it does not visibly fade.

There is one more hazard in the last branch. It credits levelMoney, calls moneyCounter.setScore and then calls Destroy. Nothing changes the state afterwards: status is still not "up" or "delay", and phaseCountdown is still negative.

Unity defers destruction to the end of the frame. As far as I know, it can run several fixed steps in one frame when the frame is slow. A second FixedUpdate before the object disappears would credit the same coin again. The comment says the value is credited once, so I want that to be true by construction.

I am replacing the strings with a small private enum, FlyPhase, with Rise, Delay, Fly and Done. Done is entered right where the money is credited, and FixedUpdate returns at once in that phase.

phaseCountdown gives way to phaseTime, which counts seconds in the current phase, advanced by Time.fixedDeltaTime each step. On a phase change I subtract the finished duration instead of zeroing it, so an overshoot carries into the next phase. Fixed steps already follow the time scale, so a slowed game still slows the coin, as it does today.

The durations and speeds become public fields so they can be tuned on the prefab:
- riseDuration, delayDuration and flyDuration default to 0.2, 0.2 and 0.8 seconds;
- growSpeed defaults to 1.0 scale unit per second and riseSpeed to 2.5 world units per second;
- endAlpha defaults to 0.3.

With Unity's default timestep of 0.02 seconds, if the project keeps it, these match today's rate of 0.02 scale and 0.05 height per step. They also match today's ten, ten and forty steps, so the feel stays close at that rate. The existing prefab has no serialized values for the new fields, so it picks up these initializers, and adding a bare component in a test works the same way.

For the flight I am not keeping the per-step offsets. An obvious alternative would be to recompute deltaX and deltaY from time instead of step count, but that still accumulates error and still aims at a stale point.

Instead, when the pause ends I record startPoint and the current alpha. Each fly step sets t to phaseTime divided by flyDuration, clamped to 0..1. It then takes Vector3.Lerp from startPoint to the target's current position, keeping the coin's own z as the old code did. The target is re-read every step from a stored Transform, and Start now keeps that Transform and fills endPoint from it.

At t equal to 1 the coin sits exactly on the anchor, and that same step credits the money. The alpha follows Mathf.Lerp from the starting alpha to endAlpha with the same t. The distance is now taken after the pause, but since the pause never moves the coin, that matches the old "taken before the pause" behaviour.

Some inputs need care:
- If flyDuration is zero or negative, t is set straight to 1, so the coin lands and credits on the first fly step instead of dividing by zero.
- A rise or pause duration of zero or less satisfies the greater-or-equal test on the first step, so that phase lasts a single step.
- The growth shared by the rise and the pause moves into a Grow helper that scales by growSpeed times the step.
- Phase changes go through NextPhase, and capturing the flight start goes through BeginFly, so the branches stay short.

setMoney and the crediting lines stay as they are: levelMoney gets money, and setScore gets the same amount. BobScript's call to setMoney keeps working unchanged. ConvertMoneyToString does not take part in the animation and stays untouched.

Here are two worked values for the example path from (2, 1) to (4, 5), with defaults and a fixed target. Today the coin moves 0.05 and 0.1 per step and ends at (4, 5) or (4.05, 5.1) depending on rounding, at alpha near 0.96. After the rework, 0.4 seconds into the flight t is 0.5. The coin is then at (3, 3) with alpha 0.65 (halfway from 1.0 to 0.3), and at 0.8 seconds it is exactly at (4, 5) with alpha 0.3.

If the timestep were 0.01, today the whole animation would take half as long in seconds. Afterwards it still lasts about 1.2 seconds.

A test should step FixedUpdate with a known fixed timestep and check three things. First, the coin's final position equals the FlyMoneyGUI position even if that object is moved mid-flight. Second, levelMoney rises by exactly the set amount when extra FixedUpdate calls follow the arrival. Third, the total elapsed time roughly equals the sum of the three durations under two different timesteps.

The header comment and the field summaries need rewriting to describe seconds, following the target and the fade. The old comment about 2.5% per step and the 0.001 alpha comment no longer hold and go away with the code they describe.

@@ -1,6 +1,7 @@
 /*
- * Animates a collected coin in fixed steps. It grows and rises, pauses while still growing, then
- * flies toward the FlyMoneyGUI object while fading. On arrival it adds its value to the level's
+ * Animates a collected coin over phase durations given in seconds. It grows and rises, pauses while
+ * still growing, then flies onto the FlyMoneyGUI object, following it if it moves, while fading
+ * towards endAlpha. On arrival it adds its value to the level's
  * money, updates the MoneyCounter display and destroys itself. The value comes from setMoney,
  * which applies the bonus coefficients; until that is called it stays 0.
  */
@@ -13,89 +14,101 @@
 public class FlyMoneyScript : MonoBehaviour
 {
     SpriteRenderer moneyRenderer; 
+    Transform target;
+    Vector3 startPoint;
     Vector3 endPoint;
-    float rastX;
-    float rastY;
-    /// <summary>
-    /// Shared by all three phases: it is reset to 1.0 at each phase change and lowered every fixed
-    /// step, so it counts steps rather than seconds.
-    /// </summary>
-    float phaseCountdown = 1.0f;
-    float deltaX = 0.2f;
-    float deltaY = 0.2f;
-    float showSpeed = 0.02f;
-    string status = "up";
+    /// <summary>
+    /// Phase lengths in seconds. A length of zero or less ends the phase on its first step.
+    /// </summary>
+    public float riseDuration = 0.2f;
+    public float delayDuration = 0.2f;
+    public float flyDuration = 0.8f;
+    /// <summary>
+    /// Scale units gained per second while rising and pausing.
+    /// </summary>
+    public float growSpeed = 1.0f;
+    /// <summary>
+    /// World units per second the coin moves up while rising.
+    /// </summary>
+    public float riseSpeed = 2.5f;
+    /// <summary>
+    /// Alpha the coin reaches at the moment it arrives.
+    /// </summary>
+    public float endAlpha = 0.3f;
+    /// <summary>
+    /// Seconds spent in the current phase; at a phase change the overshoot is carried over.
+    /// </summary>
+    float phaseTime = 0.0f;
+    float startAlpha = 1.0f;
+    enum FlyPhase { Rise, Delay, Fly, Done }
+    FlyPhase phase = FlyPhase.Rise;
     int money;
     MoneyCounterScript moneyCounter;
 
     void Start()
     {
         moneyRenderer = GetComponent<SpriteRenderer>();
-        endPoint = GameObject.Find("FlyMoneyGUI").transform.position;
+        target = GameObject.Find("FlyMoneyGUI").transform;
+        endPoint = target.position;
         moneyCounter = GameObject.Find("MoneyCounter").GetComponent<MoneyCounterScript>();
     }
 
     void FixedUpdate()
     {
+        float step = Time.fixedDeltaTime;
+
+        // Once the value has been credited nothing else may happen before Destroy takes effect
+        if (phase == FlyPhase.Done)
+        {
+            return;
+        }
+
         //Если монета только что появилась
-        if (status == "up")
+        if (phase == FlyPhase.Rise)
         {
             //Меняем ее размер
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x+showSpeed,
-                gameObject.transform.localScale.y + showSpeed, 1);
+            Grow(step);
             //И передвигаем ее в верх
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
-
-            //Через заданный период времени вычисляем расстояние до основной корзины хранения монет
-            phaseCountdown -= 0.1f;
-            if (phaseCountdown < 0)
-            {
-                phaseCountdown = 1.0f;
-                status = "delay";
-
-                rastX = Mathf.Abs(endPoint.x - transform.position.x);
-                rastY = Mathf.Abs(endPoint.y - transform.position.y);
-
-                // Each step moves the coin 2.5% of the distance, and the flight lasts about 40
-                // steps (1.0 / 0.025), so it covers roughly the whole gap. For example, from (2,
-                // 1) to an end point at (4, 5) this gives deltaX 0.05 and deltaY 0.1. The distance
-                // is taken before the pause, which does not move the coin.
-                deltaX = rastX * 0.025f;
-                deltaY = rastY * 0.025f;
-
-                if (endPoint.x < transform.position.x)
-                {
-                    deltaX *= -1;
-                }
-                if (endPoint.y < transform.position.y)
-                {
-                    deltaY *= -1;
-                }
-            }
-        }
-        else if (status == "delay")
-        {
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + showSpeed,
-                            gameObject.transform.localScale.y + showSpeed, 1);
-
-            phaseCountdown -= 0.1f;
-            if (phaseCountdown < 0)
-            {
-                phaseCountdown = 1.0f;
-                status = "none";
-            }
-        }
-        else
-        {
-            // Alpha drops by only 0.001 per step, so over about 40 steps the coin fades just
-            // slightly before it is destroyed.
-            moneyRenderer.color = new Color(1, 1, 1, moneyRenderer.color.a-0.001f);
-            phaseCountdown -= 0.025f;
-            transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, transform.position.z);
-            if (phaseCountdown < 0)
+            transform.position = new Vector3(transform.position.x, transform.position.y + riseSpeed * step, transform.position.z);
+
+            //Через заданный период времени переходим к паузе
+            phaseTime += step;
+            if (phaseTime >= riseDuration)
+            {
+                NextPhase(FlyPhase.Delay, riseDuration);
+            }
+        }
+        else if (phase == FlyPhase.Delay)
+        {
+            Grow(step);
+
+            // The pause does not move the coin, so the flight starts where the rise ended
+            phaseTime += step;
+            if (phaseTime >= delayDuration)
+            {
+                NextPhase(FlyPhase.Fly, delayDuration);
+                BeginFly();
+            }
+        }
+        else
+        {
+            phaseTime += step;
+            float t = flyDuration > 0 ? Mathf.Clamp01(phaseTime / flyDuration) : 1.0f;
+
+            // The target is read every step, so the coin lands on the GUI point even if it moves
+            // during the flight. For example, from (2, 1) to (4, 5) the coin is at (3, 3) when t
+            // is 0.5 and exactly at (4, 5) when t reaches 1.
+            endPoint = target.position;
+            Vector3 flyPoint = Vector3.Lerp(startPoint, endPoint, t);
+            transform.position = new Vector3(flyPoint.x, flyPoint.y, transform.position.z);
+            moneyRenderer.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha, endAlpha, t));
+
+            if (t >= 1.0f)
             {
                 // The value is credited once, here, right before Destroy, so whatever money holds
-                // at this moment is what counts.
+                // at this moment is what counts. Destroy only takes effect at the end of the
+                // frame, so the Done phase keeps a later fixed step from crediting it again.
+                phase = FlyPhase.Done;
                 GlobalGameSettings.SharedInstance.levelMoney += money;
                 moneyCounter.setScore(money);
                 Destroy(gameObject);
@@ -120,6 +133,28 @@
         {
             money += Mathf.RoundToInt(amount * GlobalGameSettings.SharedInstance.moreMoneyCoef);
         }
+    }
+
+    //Увеличивает монету пропорционально прошедшему времени
+    void Grow(float step)
+    {
+        float growth = growSpeed * step;
+        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + growth,
+            gameObject.transform.localScale.y + growth, 1);
+    }
+
+    //Переходит к следующей фазе, перенося лишнее время
+    void NextPhase(FlyPhase next, float finishedDuration)
+    {
+        phase = next;
+        phaseTime = Mathf.Max(0.0f, phaseTime - finishedDuration);
+    }
+
+    //Запоминает начальную точку и прозрачность полета
+    void BeginFly()
+    {
+        startPoint = transform.position;
+        startAlpha = moneyRenderer.color.a;
     }
 
     //конвертирует монетки в строку для вывода в интерфейс
